ParseHeadOnly can return a wrong asset head. It treats Id, Name, Category, Tags and Revision as summary data wherever they occur in the JSON, even inside a nested value, and it counts a repeated property as a further one. A nested Name can replace the asset's own, and the method can return before it has reached Revision, so an Eltador asset is reported as an ordinary one.

The head should come only from the definition's own properties, once all five different ones are read. Definitions that have some only in nested values should fail with the existing missing-data error. Unrecognised names should still be rejected at any depth.

ParseHeadOnly walks the stream token by token, and the outer loop reacts to every PropertyName token it meets. It hands the name to ReadDefinitionHeadProperty, which switches on reader.Value alone. Nothing in that path asks which object the name belongs to, so a Name inside some nested object is handled exactly like the Name of the definition.

The second half of the problem is the counter. requiredPropertiesLeft starts at 5 and drops by one each time ReadDefinitionHeadProperty returns true. That counts matches, not different properties. Any extra match, nested or simply repeated, uses up a slot that belongs to a property still to come, and the method returns with that property at its initial value.

Both come together in an ordinary-looking input. Take a definition whose properties are Id, then Name "Chair", then a known object-valued property holding a Name "inner", then Category, Tags and Revision 3. Today Id takes the counter to 4, "Chair" to 3, the nested Name to 2 and replaces "Chair", Category to 1 and Tags to 0. The method returns there with the name "inner" and revision still 0, so the last argument of AssetDefinitionHead, revision != 0, is false. What I want is "Chair" and true.

A plain repeat shows the counting fault alone. With Id, Name "A", Name "Chair", Category, Tags and Revision 3, the name ends up right because the later value overwrites the earlier one, but the counter reaches 0 at Tags and Revision is never read. Again the flag is false where it should be true. If the set of properties still missing is tracked by name, the second Name removes nothing, the loop carries on, and Revision 3 is read.

The nesting fault exists because the default branch checks that the name is known and returns false with the reader still standing on that name. The outer loop then passes over the value's tokens, on the assumption that they are not property names. That holds for a string or a number, but not for an object or for an array of objects. So the natural repair is for that branch to consume the whole value itself before it returns.

I could instead compare reader.Depth with a fixed level in the outer loop. That puts a magic number there and ties the method to a definition at the very root, while today it also accepts one wrapped in an array. Consuming the value needs no absolute level: whatever object the first property belongs to is the one whose properties are read, and only the depth of the opening token matters, relative to what follows it.

The reader's own Skip method looks tempting, but it drops a check the method makes now. An unrecognised name inside a nested value currently throws "The JSON stream contained unrecognised data.", and the name set deliberately takes in the outline's properties as well, probably because outlines sit inside definitions. Silently accepting foreign data there would be a separate change of behaviour. I therefore walk the value by hand and check each name on the way through.

That check needs one refinement. Today a nested Id or Revision is caught by the switch before the known-name set is ever consulted, so it cannot be rejected as unknown. AssetDefinition probably has public properties with all five names, but I do not want to rest on that. The check accepts a name if it is one of the five head names or is in AssetDefinitionProperties, and it makes that second lookup with reader.Value in the same way as now, so the accepted names stay the same.

The walk itself is short. After the property name I read the next token, going past comments, since the text reader reports those as tokens and one may stand between a name and its value. If the value is neither an object nor an array, it is finished. Otherwise I remember the depth of the opening token and read while the reader is deeper than that. The matching closing token has the same depth as the opening one, so the loop stops exactly on it, also for an empty object.

Truncated input needs no new handling. If the stream ends inside a passed-over value, Read returns false, the helper returns, the outer loop's Read also yields false, and the method reaches its existing ArgumentException about missing asset data. The early return is kept as well: once the last missing name has been removed, the rest of the stream is left unread. Deserializing the full definition just to pick out the head would be correct too, but it would give that up.

There are two visible consequences. A definition that has, say, Category only inside a nested object used to produce a head and now ends in the missing-data exception, which is right because the asset itself has no category. In the other direction, a nested Id that is not a GUID is no longer parsed as the asset's key, so it cannot make the head fail. Whether any saved definitions rely on nested summary values still has to be checked, though I think it unlikely.

The signature, the tuple and both exception texts stay as they are. FileSystemAssetDefinitionLoader calls ParseDefinition, which is not involved here, and LocalAssetDefinitionLoader takes the parser as a parameter and needs no adjustment. The comment saying that the outer loop passes over the value tokens becomes false and has to be reworded, and the one above the final throw should say that nested occurrences do not count.

Tests should pin down the two inputs above, expecting "Chair" and a true flag for both. Beyond those I would cover a nested array of objects that carry a Name, a comment before a nested object, an unknown name deep inside a known property still throwing the unrecognised-data message, and a definition whose Revision exists only in a nested object throwing the missing-data one. A stream with trailing content after the fifth property should still return without touching it.

@@ -19,8 +19,17 @@
 public class AssetDefinitionParser
 {
     /// <summary>
+    /// Names of the definition's own properties that make up the head. ParseHeadOnly needs each of
+    /// them once; properties of the same name inside nested values do not count.
+    /// </summary>
+    private static readonly HashSet<string> HeadProperties = new HashSet<string>
+    {
+        "Id", "Name", "Category", "Tags", "Revision"
+    };
+
+    /// <summary>
     /// Public property names of AssetDefinition and AssetOutline. ParseHeadOnly uses them to tell
-    /// properties it may pass over from data it rejects.
+    /// properties it may pass over, at any depth, from data it rejects.
     /// </summary>
     private static readonly HashSet<string> AssetDefinitionProperties = new HashSet<string>(
         new[] { typeof(AssetDefinition), typeof(AssetOutline) }
@@ -44,16 +53,58 @@
         List<string> tags = new List<string>();
         int revision = 0;
 
-        // Counts the five handled properties: Id, Name, Category, Tags and Revision. After the
-        // fifth is read, the method returns without reading the rest of the stream.
-        int requiredPropertiesLeft = 5;
+        // Holds the head properties that have not been read yet. A repeated property removes
+        // nothing, so it cannot stand in for one that is still to come. Once the set is empty, the
+        // method returns without reading the rest of the stream.
+        HashSet<string> missingProperties = new HashSet<string>(HeadProperties);
 
         // CloseInput false keeps the caller's stream open when the reader is disposed.
         using var reader = new JsonTextReader(new StreamReader(stream)) { CloseInput = false };
             
+        // Throws when the current property name is neither a head property nor another known
+        // definition or outline property.
+        void RejectUnknownProperty()
+        {
+            if (!HeadProperties.Contains(reader.Value) && !AssetDefinitionProperties.Contains(reader.Value))
+            {
+                throw new ArgumentException("The JSON stream contained unrecognised data.");
+            }
+        }
+
+        // Moves the reader from a property name to the last token of that property's value. Names
+        // inside the value are checked, but they are never taken for properties of the head.
+        void PassOverValue()
+        {
+            // The reader reports comments as tokens, and one may stand before the value.
+            do
+            {
+                if (!reader.Read())
+                {
+                    return;
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+
+            if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+            {
+                return;
+            }
+
+            // The closing token has the same depth as the opening one; all tokens between them
+            // are deeper.
+            int valueDepth = reader.Depth;
+            while (reader.Read() && reader.Depth > valueDepth)
+            {
+                if (reader.TokenType == JsonToken.PropertyName)
+                {
+                    RejectUnknownProperty();
+                }
+            }
+        }
+
         // Returns true when the current property is one of the five handled ones. Returns false
-        // when it is another known definition or outline property; its value tokens are then
-        // passed over by the outer loop, since they are not property names.
+        // when it is another known definition or outline property; its whole value, including any
+        // nested objects, has then been passed over.
         bool ReadDefinitionHeadProperty()
         {
             switch (reader.Value)
@@ -90,10 +141,8 @@
                     revision = reader.ReadAsInt32().Value;
                     break;
                 default:
-                    if (!AssetDefinitionProperties.Contains(reader.Value))
-                    {
-                        throw new ArgumentException("The JSON stream contained unrecognised data.");
-                    }
+                    RejectUnknownProperty();
+                    PassOverValue();
                     return false;
             }
             return true;
@@ -103,12 +152,16 @@
         {
             if (reader.TokenType == JsonToken.PropertyName)
             {
+                // Reading the value moves the reader on, so the name is kept beforehand.
+                string propertyName = (string)reader.Value;
+
                 if (!ReadDefinitionHeadProperty())
                 {
                     continue;
                 }
 
-                if (--requiredPropertiesLeft == 0)
+                missingProperties.Remove(propertyName);
+                if (missingProperties.Count == 0)
                 {
                     // IsEltadorAsset is true only for a non-zero Revision.
                     return (key, new AssetDefinitionHead(name, category, tags.ToArray(), revision != 0));
@@ -116,7 +169,8 @@
             }
         }
             
-        // Reached when the input ends before all five handled properties were read.
+        // Reached when the input ends before all five handled properties were read. Properties of
+        // the same name that occur only inside nested values leave them missing.
         throw new ArgumentException("The JSON stream did not contain the required asset data.", nameof(stream));
     }
 
